When a weekday dosing list cannot be sent, calling code only gets a yes or no. It cannot tell the prescriber which weekdays still lack a dose, and a stop date that cuts the first week short makes that hard to work out by eye. Callers should be able to get the missing weekdays for a list and stop date. The existing answers must stay as they are.

`CanBeSent` takes the dosing list and a stop date and returns a bool. It starts from `CollectWeekDays`, so the weekday-to-dose map is already at hand, but none of that detail reaches the caller. Any screen that wants to say "Tuesday is missing" has to rebuild the map and the stop-date rule itself. The header comment also says that the map is null for an empty list or for a null or repeated weekday, and a bare false does not separate that case from a week with gaps.

I want a separate query, `FindMissingWeekDays`, that takes the same two arguments and returns the weekdays without a dose. Deriving `CanBeSent` from it would be tempting, but that could shift results or exceptions for unusual weekday names, so the check stays untouched. The validator is registered against `IValidateAnticoagulantDosing`, so most consumers probably hold the interface. Widening that contract would touch more than this class. The query needs no instance state, so a public static method is reachable without it.

The method lays out seven days from the first dosing's start, keeps those up to and including the stop date, and drops the weekdays that the map already holds. Take a start on a Monday, a stop on the Thursday of that week, and doses on Monday and Wednesday. Today the caller gets a single bool, presumably false. The new query gives Tuesday and Thursday, and leaves out Friday to Sunday because they fall after the stop. With no stop date and every day but Sunday filled in, it gives just Sunday. Calendar order from the start reads more naturally to a prescriber than enum order.

The edges need care. A stop date of `DateTime.MinValue` counts as none, so the whole week is required. A missing start falls back to `DateTime.MinValue`, which puts any real stop date far beyond the seven days, so again all seven are required. Comparing `.Date` values keeps the time of day from dropping the stop day. A null map gives null rather than an empty list, because an empty list would read as "nothing missing" for a list with a repeated Monday. A stop before the start requires no days and gives an empty list even when no weekday is filled in, so the result explains a refusal and does not replace `CanBeSent`. A key that is not a `DayOfWeek` name covers no day, and the day stays reported.

The header comment describes only checks that fail on a null map, so it needs a sentence on the new query. Tests should pin the Monday-to-Thursday example, a stop date exactly six days after the start, a later stop, no stop, a missing start, and null for both an empty list and a repeated weekday. It is also worth checking that `CanBeSent` and an empty result agree for ordinary lists with at least one weekday, since the two work out the stop-date rule separately.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a dosing list made of fixed doses on named weekdays may be renewed or sent. Each
  * check first builds a weekday-to-dose map, which is null when the list is empty or a weekday is
- * null or repeated, and a null map always fails the check.
+ * null or repeated, and a null map always fails the check. FindMissingWeekDays builds the same map
+ * and names the weekdays up to the stop date that still lack a dose, or returns null when there is
+ * no map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 		public bool IsValidAkDosering(Resept prescription)
 		{
 			return prescription?.ReseptDokLegemiddel?.Forskrivning != null && IsValidAkDosering(prescription.ReseptDokLegemiddel.Forskrivning.Dosering);
+		}
+
+		/// <summary>
+		/// Finds the weekdays that still need a dose before the list can be sent, in calendar order
+		/// from the first dosing's start. Null means that no weekday-to-dose map could be built.
+		/// </summary>
+		public static IList<DayOfWeek> FindMissingWeekDays(IList<Dosering> doseringList, DateTime? stopDate)
+		{
+			var weekDays = CollectWeekDays(doseringList);
+			if (weekDays == null)
+			{
+				return null;
+			}
+
+			// Without a start the week counts from DateTime.MinValue, so any real stop date lies
+			// beyond it and all seven weekdays are required.
+			var firstDay = (doseringList.First().Starttidspunkt?.ToDateTime() ?? DateTime.MinValue).Date;
+
+			// As in CanBeSent, DateTime.MinValue counts as no stop date.
+			var lastDay = stopDate.HasValue && stopDate != DateTime.MinValue ? stopDate.Value.Date : DateTime.MaxValue;
+
+			return Enumerable.Range(0, 7)
+				.Select(offset => firstDay.AddDays(offset))
+				.Where(day => day <= lastDay)
+				.Select(day => day.DayOfWeek)
+				.Where(weekDay => !weekDays.ContainsKey(weekDay.ToString()))
+				.ToList();
 		}
 
 		public bool CanBeSent(IList<Dosering> doseringList, DateTime? stopDate)
